A StartTransaction sent to the NMI gateway waits as long as the platform's default request timeout allows. If the gateway stalls, the POS waits a long time before it gets the 3001 answer. Operators need to cap that wait per installation, next to the existing NMIUrl, with an optional NMITimeout entry in config.xml that gives the wait in seconds. When the entry is missing, empty, unreadable or not a positive whole number, behaviour must stay exactly as it is today. A request that times out should still be answered with 3001.

Today the StartTransaction branch builds a NameValueCollection, opens a plain WebClient and calls UploadValues against the URL that Moneris_Client.GetMonerisConfig reads from the configuration file under "NMIUrl". WebClient has no timeout property, so every request gets the WebRequest defaults. For an HTTP request that means 100 seconds to get the response, plus a separate and longer default for reading the stream. The POS cannot do anything while it waits, and nothing in this class lets an installation shorten that.

The natural home for the setting is the same config file and the same reader that already supply NMIUrl. I want a second key, NMITimeout, in whole seconds, because people editing config.xml think in seconds rather than milliseconds. I considered taking the timeout from JSONparameter instead. That would not work cleanly: every property there is copied blindly into the posted form, so a timeout property would leak to the gateway as a form field. It would also make the wait something each POS caller has to remember. A config value fits the way the URL is already handled.

To apply a timeout, WebClient has to hand it to the request it creates. The usual way is a small private subclass that overrides GetWebRequest, calls the base method and then sets Timeout on the returned request. For an HttpWebRequest it should also set ReadWriteTimeout. Otherwise a gateway that sends headers and then stalls mid-body could still hold us for the longer stream default. The subclass sets nothing when its Timeout is zero or less. That keeps the defaults exactly as they are today whenever the setting is absent, and it also guards against a null request from the base. The subclass stays private and nested, so nothing outside the class changes. The nmi field and the NMI_TransMapping(inPar) call in CTISFunctions keep working as they do.

Reading the value goes into a small static helper that returns milliseconds, with 0 meaning "leave the default". It parses with int.TryParse and accepts only values from 1 up to int.MaxValue / 1000, so the multiplication by 1000 cannot overflow. I do not know for sure how GetMonerisConfig behaves for a key that is not in the file. It probably returns an empty string or null, which TryParse rejects. It might also throw. Because the read now happens inside the try of StartTransaction, an exception there would turn every transaction on an existing installation into 3001. That would be a regression for everyone who never adds the key. So the helper catches any exception from the read and returns 0, which means today's behaviour.

Some examples. With NMITimeout set to "30", the client gets Timeout 30000. A gateway that does not answer within 30 seconds makes UploadValues throw WebException, and the existing catch logs it and answers 3001 with "Gateway communication failed: " followed by the platform's timeout message. Today the same stall runs until the 100-second default before producing the same kind of 3001 answer. With NMITimeout missing, "0", "-5", "abc" or "9999999", the helper returns 0. The subclass leaves the request untouched, and the result is identical to the present lines.

I keep the catch block, the result codes and all message texts unchanged. A timeout already arrives as a WebException and is already answered with 3001. Giving it a separate code would change what POS clients have to handle, and the task does not ask for that. The only thing a caller notices is that the 3001 arrives sooner when the setting is present.

Several comments need mending so they stay true. The file header describes posting to NMIUrl from config.xml and should now mention NMITimeout and what happens without it. The class summary should say the wait can be bounded. The inline comment about UploadValues throwing WebException on a non-success status should add that an expired timeout throws it too. I also put a short comment above the using line to explain why the special client is there.

For tests, the helper's parsing is what should be pinned down. "30" gives 30000. "1" gives 1000. "2147483" gives 2147483000. "2147484" gives 0 because it is past the overflow bound. "0", negative numbers, non-numbers, an empty string and null all give 0, and a throwing config read also gives 0. For the client, a test against a local listener that accepts the connection and never replies should see a 3001 answer after roughly the configured time rather than after the default.

One edge worth noting is that the setting is read on each transaction, like NMIUrl is today. A change to config.xml therefore takes effect on the next request without a restart, which matches how the URL already behaves.

@@ -1,7 +1,9 @@
 /*
  * Runs a StartTransaction through the NMI gateway as an instance method, unlike the static Equinox
  * handlers. Each JSONparameter property becomes one form field, and WebClient.UploadValues posts
- * the form to the NMIUrl read from config.xml. The reply bytes are decoded as UTF-8, split with
+ * the form to the NMIUrl read from config.xml. An optional NMITimeout entry there gives the wait
+ * in seconds; without a positive whole number the WebRequest defaults apply and a gateway that
+ * stalls holds the caller for that long. The reply bytes are decoded as UTF-8, split with
  * ParseQueryString and copied into a JObject answered with 3000. Any exception is answered with
  * 3001, and a command other than StartTransaction gets -0001.
  */
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Posts the Parameters as form fields to the NMI gateway at NMIUrl; the gateway answers with
-    /// url-encoded key=value pairs.
+    /// url-encoded key=value pairs. The wait is bounded by NMITimeout when config.xml sets it.
     /// </summary>
     public class NMI_Client
     {
@@ -42,11 +44,14 @@
                             }
                         }
 
-                        using (WebClient web = new WebClient())
+                        // A positive NMITimeout bounds the wait for the gateway; otherwise the
+                        // WebRequest defaults stay in force.
+                        using (TimedWebClient web = new TimedWebClient { Timeout = GetTimeoutMilliseconds() })
                         {
                             string url = Moneris_Client.GetMonerisConfig(CTISFunctions.ConfigFile, "NMIUrl");
                             // UploadValues sends a POST as application/x-www-form-urlencoded, and
-                            // a non-success HTTP status makes it throw WebException.
+                            // a non-success HTTP status or an expired timeout makes it throw
+                            // WebException.
                             NameValueCollection fields = HttpUtility.ParseQueryString(Encoding.UTF8.GetString(web.UploadValues(url, form)));
                             JObject answer = new JObject();
                             foreach (string key in fields.AllKeys)
@@ -71,5 +76,53 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads NMITimeout (seconds) from config.xml and returns it in milliseconds, or 0 when the
+        /// entry is missing, unreadable, not positive or too large.
+        /// </summary>
+        private static int GetTimeoutMilliseconds()
+        {
+            string setting;
+            try
+            {
+                setting = Moneris_Client.GetMonerisConfig(CTISFunctions.ConfigFile, "NMITimeout");
+            }
+            catch (Exception)
+            {
+                // The entry is optional; a failed read keeps the defaults.
+                return 0;
+            }
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// WebClient whose requests give up after Timeout milliseconds; zero or less leaves the
+        /// WebRequest defaults in place.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            public int Timeout { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (null != request && Timeout > 0)
+                {
+                    request.Timeout = Timeout;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (null != http)
+                    {
+                        http.ReadWriteTimeout = Timeout;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
